Programming the logo trusts the relay's status code alone. Once SetLogo or SetLogoComm returns 0, the window reports success, and nothing confirms that the relay stored what was sent. Users who program many relays in the field want an optional "verify after programming" setting. When it is on, the logo is read straight back after each write and compared with what was sent. Any mismatch, or a failed read-back, is reported as a programming error. When it is off, the behaviour stays exactly as it is today. The setting defaults to off.

Both programming paths finish as soon as the relay accepts the write. DoProgLogoAsync builds a fixed buffer ba2 of RelayAPI.LOGOSIZE bytes and passes it to SetLogo. DoProgLogoAddrAsync parses the two address fields and passes the values to SetLogoComm. In both, a non-zero status sets StatusMessage to the "prog_logo_error" text, calls CommError and returns the status. A zero status sets "prog_logo_OK" and returns 0. There is no other check of what ended up on the relay.

The class already has the matching read calls. GetLogo fills a LOGOSIZE buffer, and GetLogoComm returns the RTU and HC pair through out parameters. A read-back check therefore needs nothing new from RelayAPI. It also fits inside the open-port window that each Do…Async method already holds, before the finally block closes the port and sends the release messages.

I make the check optional and off by default. Some users will not want the extra round trip, and existing behaviour must not change for anyone who ignores the new setting. It becomes a public bool property, VerifyAfterProg, backed by a private field and raised through the same Set(() => …, ref …, value) pattern that AddrOK uses. The setter is public rather than protected so a check box in the window can bind to it. It does not need to requery any command, because it has no effect on which command is enabled.

I considered reusing the existing ReadLogo command after programming. That would go through DoReadLogoAsync, which opens and closes the port again and sends the in-use and update messages a second time. It also overwrites the bound properties, and it tries GetLogoComm before GetLogo. On a relay that was just given a custom logo, that order would probably try the address form first for no reason. Doing the read inside the same worker call keeps one port session. It compares against exactly what was sent, and it leaves the bound text untouched.

For the custom path, the comparison runs against ba2 rather than against V2CustomLogo. By that point the text may have been shortened character by character to fit RelayAPI.LOGOSIZE bytes and padded with zeros, and ba2 is what the relay was actually asked to store. I read into a fresh buffer of the same length and compare every byte, including the trailing zeros. Take the text "AB". ba2 holds 0x41, 0x42 and then zeros. If the read-back buffer matches, nStatus stays 0 and the call returns 0 with "prog_logo_OK", as it does today. If the relay returned 0x41 and then zeros, byte 1 differs and the result becomes a mismatch.

For the address path, I call GetLogoComm into two locals and compare them with (int)rtu and (int)hc. The earlier parse already limits both to int.MaxValue, so the casts keep their values, just as they do for SetLogoComm. With RTU "12" and HC "7", the current code calls SetLogoComm(12, 7) and returns 0 on a zero status. With verification on, it then reads back. A pair of (12, 7) returns 0, and any other pair is reported as a failure.

A mismatch needs its own return code. The read path documents 0 for success and -1 for a port failure or exception, and otherwise returns relay statuses. I use -2 for "read back but different", with a short comment at each site. If the read-back call itself fails, I return its non-zero status, the same way a failed SetLogo returns its status. ProgAddr and ProgCustom ignore the returned value, so no caller has to handle the new code. The doc comments on both Do…Async methods have to say that -2 is now possible when verification is on. DoProgLogoAsync's summary currently says it returns codes "as DoReadLogoAsync does", which would no longer be exactly true.

Error reporting on verification failure reuses the existing "prog_logo_error" resource, followed by CommError, exactly like the write-failure branch. I deliberately add no new resource key. A key missing from the resource file would probably make rm.GetString return null, and the status bar would then show nothing useful. The user sees the same error text as for a rejected write. From their point of view the outcome is the same: the relay does not hold the logo they asked for.

One edge case is honest but worth noting. If the write succeeds and only the read-back fails, the relay may well hold the right logo, yet the window reports an error. I accept that, because a user who turned verification on asked for confirmation, and an unconfirmed write is not confirmed. Another edge case is that the relay might return custom logo bytes padded differently from the zeros that were sent. That still has to be checked against real hardware. If it happens, every custom write shorter than RelayAPI.LOGOSIZE bytes would fail verification, while the read path's TrimEnd('\0') would not strip that padding on display.

The property is read on the worker thread inside Task.Run. A bool read is atomic, and the worst case of toggling it mid-operation is that one write is or is not verified, which is harmless. Exceptions thrown by the read-back calls fall into the existing catch, which logs them, shows the dialog when a service exists and returns -1. The finally block still closes the port and sends the release and update messages whatever the outcome.

Tests should pin down the following. With VerifyAfterProg false, neither GetLogo nor GetLogoComm is called after programming, and return values are unchanged. With it true and an identical read-back, the result is 0 and StatusMessage is the "prog_logo_OK" text. A buffer differing in one byte, or an address pair differing in either value, returns -2. A non-zero read-back status is returned as is, with CommError called once. The port is closed in every one of these cases.

The remaining comment fixes are small. The XML comment on the new property explains what it does and that it defaults to off. The inline comment in each verification block states why the custom path compares the whole padded buffer and why the address path compares the cast values.

@@ -23,6 +23,7 @@
     public class V2LogoViewModel : FPViewModelBase
     {
         private bool _addrOK;
+        private bool _verifyAfterProg;
         /// <summary>
         /// isCustom, logoMsg, rtuVal and hcVal are written by DoReadLogoAsync on the worker thread
         /// and read by ReadLogo after the await. isCustom tells which of logoMsg or the rtuVal and
@@ -55,6 +56,20 @@
             protected set
             {
                 Set(() => AddrOK, ref _addrOK, value);
+            }
+        }
+
+        /// <summary>
+        /// When true, both programming commands read the logo back from the relay right after
+        /// writing it, in the same port session, and report a programming error if the relay
+        /// does not return what was sent. Off by default, so programming behaves as before.
+        /// </summary>
+        public bool VerifyAfterProg
+        {
+            get { return _verifyAfterProg; }
+            set
+            {
+                Set(() => VerifyAfterProg, ref _verifyAfterProg, value);
             }
         }
 
@@ -291,7 +306,9 @@
 
         /// <summary>
         /// Opens the port, handles errors and returns codes as DoReadLogoAsync does, but writes
-        /// V2CustomLogo to the relay as a fixed-length buffer.
+        /// V2CustomLogo to the relay as a fixed-length buffer. With VerifyAfterProg set, the
+        /// buffer is read back with GetLogo; a failed read returns its status and a buffer that
+        /// differs from the one sent returns -2.
         /// </summary>
         private async Task<int> DoProgLogoAsync()
         {
@@ -337,6 +354,31 @@
                             StatusMessage = errMsg = rm.GetString("prog_logo_error");
                             CommError(errMsg);
                             return nStatus;
+                        }
+
+                        // The whole padded buffer is compared, trailing zeros included, because
+                        // ba2 is exactly what the relay was asked to store.
+                        if (VerifyAfterProg)
+                        {
+                            byte[] check = new byte[RelayAPI.LOGOSIZE];
+                            nStatus = RelayAPINS.RelayAPI.GetLogo(check);
+                            if (nStatus == 0)
+                            {
+                                for (int i = 0; i < check.Length; i++)
+                                {
+                                    if (check[i] != ba2[i])
+                                    {
+                                        nStatus = -2; // read-back mismatch
+                                        break;
+                                    }
+                                }
+                            }
+                            if (nStatus != 0)
+                            {
+                                StatusMessage = errMsg = rm.GetString("prog_logo_error");
+                                CommError(errMsg);
+                                return nStatus;
+                            }
                         }
 
                         StatusMessage = rm.GetString("prog_logo_OK");
@@ -365,7 +407,9 @@
         /// <summary>
         /// Validates the address text again on the worker thread because the fields can change
         /// after the command was enabled. Text that does not parse within the int range returns -1
-        /// before any relay call, and the finally block still closes the port.
+        /// before any relay call, and the finally block still closes the port. With
+        /// VerifyAfterProg set, the pair is read back with GetLogoComm; a failed read returns its
+        /// status and a pair that differs from the one sent returns -2.
         /// </summary>
         private async Task<int> DoProgLogoAddrAsync()
         {
@@ -405,6 +449,21 @@
                             StatusMessage = errMsg = rm.GetString("prog_logo_error");
                             CommError(errMsg);
                             return nStatus;
+                        }
+
+                        // The read-back pair is compared with the same cast values that were sent.
+                        if (VerifyAfterProg)
+                        {
+                            int rtuBack, hcBack;
+                            nStatus = RelayAPINS.RelayAPI.GetLogoComm(out rtuBack, out hcBack);
+                            if (nStatus == 0 && (rtuBack != (int)rtu || hcBack != (int)hc))
+                                nStatus = -2; // read-back mismatch
+                            if (nStatus != 0)
+                            {
+                                StatusMessage = errMsg = rm.GetString("prog_logo_error");
+                                CommError(errMsg);
+                                return nStatus;
+                            }
                         }
 
                         StatusMessage = rm.GetString("prog_logo_OK");
